When the app has been in the background for 30 minutes or more and is reopened through a deep link, the link is lost. The platform delivers the link before the app resumes. With the old login token still present, the link opens a logged-in page, and the resume logic then clears the login and jumps back to the root view.

An expired session should end before a background deep link is acted on. The link should then follow the signed-out path: it is stored and onboarding opens. The logout must still happen only once per sleep.

Today the 30-minute session timeout is checked only in `OnResume`. `OnSleep` records `BusinessFacade.Instance.SleepTime`. `OnResume` compares `DateTime.Now` against it with `TotalMinutes >= 30`. On a long sleep it calls `ConfigurationHandler.ClearLoginData(true, false)`, resets `IsNavigationFromLogout` and awaits `Navigator.NavigateBackToRootView()`. Otherwise it runs the upgrade and biometric checks on the top page's view model.

`RespondToDeepLink` has its own view of the session: it looks at `BusinessFacade.Instance.AuthenticationToken`. When the token is null and the link does not contain "Registration", it stores the link and navigates to `PageName.Language` if the app is not in the foreground. When a token exists, it hands the link to `ConfigurationHandler.RespondToDeepLink`.

The host calls `App.RespondToDeepLink` as soon as it receives a link, and on a warm open that is typically before `OnResume` fires, while `IsInForeground` is still false. That ordering is the problem. Take an app that went to sleep at 10:00 with a valid token and is reopened by a link at 10:45. `RespondToDeepLink` still sees a token, so the configuration handler navigates into the logged-in area. Then `OnResume` computes 45 minutes, clears login data and navigates back to root. The user lands on the root view and the link is gone. The same link after a 10-minute sleep works, which makes the failure look random.

The fix I want is for the timeout decision to be made by whichever of the two entry points runs first after a sleep. I will move the timeout block out of `OnResume` into a private static `EndSessionAfterLongSleep` that returns whether it ended the session. `RespondToDeepLink` calls it first when `IsInForeground` is false. Once it has run, the token is probably cleared by `ClearLoginData`. The link then takes the existing signed-out path: it is kept in `BusinessFacade.Instance.DeepLink` and the Language page opens, which is the onboarding flow the file already uses for unauthenticated links.

The check must not run twice per sleep, or `OnResume` could log out a second time and navigate to root over the page the link just opened. A static `sleepTimeoutChecked` flag handles this. `OnSleep` clears it. `EndSessionAfterLongSleep` returns false at once when the flag is already set, and otherwise sets it before any await. `OnResume` is `async void` and can interleave with the deep-link task, so setting the flag synchronously is what prevents both callers from reaching `ClearLoginData`.

I considered having the deep-link path reset `SleepTime` to now instead of adding a flag. That would make `OnResume` see a short sleep. However, `SleepTime` lives on the business facade and other code may read it, so I would rather not change what it holds. I also considered deferring all links until `OnResume` has run. That needs a queue and a second trigger, and it changes the order the host relies on. The flag is smaller and keeps each entry point's behaviour intact.

The flag starts as true, so nothing counts as a long sleep until `OnSleep` has actually run. On a cold start a link can arrive before `OnStart` sets `IsInForeground`, and `SleepTime` then holds whatever default the facade gives it. Without this guard the new call in `RespondToDeepLink` could wipe login data on a fresh launch. The old code could only misread that default if `OnResume` ran without a prior `OnSleep`, and the platform should not do that.

`OnResume` changes shape only slightly. The timeout branch becomes `if (!await EndSessionAfterLongSleep())`, and the existing body with its upgrade and biometric checks stays inside that block. When the session already ended during the deep link, `OnResume` gets false and runs the checks on whatever page is on top, probably the Language page. There `CheckForAppUpgrade` returns false because it is not the login screen, and `CheckBiometricsAuthentication` does nothing because the page is neither a biometrics or password page nor the login screen. The boundary is unchanged: under 30 minutes keeps the session, and 30 or more ends it. The 29.5-minute remark moves into the new method with it.

Walking the examples through the new lines: with a 45-minute sleep and the link at 10:45, `RespondToDeepLink` ends the session, the token is probably null afterwards, and the link is stored with Language opened. `OnResume` then skips the timeout and runs the page checks. With a 10-minute sleep, the deep-link call sets the flag and finds 10 minutes below the limit, and the link goes to the configuration handler exactly as before. `OnResume` then skips the already-made check and runs the same page checks it ran before. Links that arrive in the foreground skip the new call entirely, and a resume with no link behaves as it did. The header comment and the two inline comments need rewording to describe the shared timeout.

A test should pin down four things. A background link after 30 minutes or more triggers exactly one `ClearLoginData` and one return to root, and the link ends up stored. A following `OnResume` does not log out again. A background link after less than 30 minutes still reaches `ConfigurationHandler.RespondToDeepLink`. A link delivered before any `OnSleep` never clears login data.

@@ -1,8 +1,9 @@
 /*
  * Builds the root navigation page from the launch screen's view model and tracks whether the app
- * is in the foreground. On sleep it records the time. On resume it either clears login data and
- * returns to the root view after 30 minutes away, or looks at the top page's view model to run an
- * upgrade check and biometric checks. Services come from the dependency provider on first use and
+ * is in the foreground. On sleep it records the time. After 30 minutes away it clears login data
+ * and returns to the root view, once per sleep, either on resume or earlier when a deep link
+ * arrives while the app is still in the background. Otherwise, on resume it looks at the top page's
+ * view model to run an upgrade check and biometric checks. Services come from the dependency provider on first use and
  * are cached in static fields. While no authentication token exists, incoming deep links are
  * stored and sent to onboarding pages, unless they contain "Registration".
  */
@@ -22,6 +23,10 @@
     private static INavigationService pageNavigator;
     private static IAuthenticationManager authenticationHandler;
     private static IConfigurationManager configurationHandler;
+
+    // True until the app goes to sleep, so a cold start never counts as a long sleep. OnSleep
+    // clears it and the first session check after that sets it again.
+    private static bool sleepTimeoutChecked = true;
 
     public static bool IsInForeground { get; set; }
 
@@ -64,20 +69,15 @@
     {
         IsInForeground = false;
         BusinessFacade.Instance.SleepTime = DateTime.Now;
+        sleepTimeoutChecked = false;
     }
 
     protected override async void OnResume()
     {
         IsInForeground = true;
-        // A sleep of 29.5 minutes goes to the else branch, while 30 minutes or more ends the
-        // session and returns to the root view.
-        if ((DateTime.Now - BusinessFacade.Instance.SleepTime).TotalMinutes >= 30)
-        {
-            ConfigurationHandler.ClearLoginData(true, false);
-            BusinessFacade.Instance.IsNavigationFromLogout = false;
-            await Navigator.NavigateBackToRootView();
-        }
-        else
+        // The page checks are skipped only when this resume ends the session. If a deep link
+        // already ended it, they run on whatever page the link opened.
+        if (!await EndSessionAfterLongSleep())
         {
             BaseViewModel viewModel = GetCurrentViewModelInstance();
             if (viewModel == null)
@@ -92,6 +92,28 @@
                 await CheckBiometricsAuthentication(viewModel);
             }
         }
+    }
+
+    private static async Task<bool> EndSessionAfterLongSleep()
+    {
+        // Runs at most once per sleep, whichever of OnResume and RespondToDeepLink gets here
+        // first. The flag is set before any await so the other caller cannot repeat the logout.
+        if (sleepTimeoutChecked)
+        {
+            return false;
+        }
+        sleepTimeoutChecked = true;
+
+        // A sleep of 29.5 minutes keeps the session, while 30 minutes or more ends it and
+        // returns to the root view.
+        if ((DateTime.Now - BusinessFacade.Instance.SleepTime).TotalMinutes < 30)
+        {
+            return false;
+        }
+        ConfigurationHandler.ClearLoginData(true, false);
+        BusinessFacade.Instance.IsNavigationFromLogout = false;
+        await Navigator.NavigateBackToRootView();
+        return true;
     }
 
     private static async Task<bool> CheckForAppUpgrade(BaseViewModel viewModel)
@@ -135,6 +157,14 @@
 
     public static async Task RespondToDeepLink(string deepLink)
     {
+        // A link that arrives while the app is still in the background comes before OnResume, so
+        // an expired session has to end first. Otherwise the link would open a logged-in page
+        // that the later resume throws away.
+        if (!IsInForeground)
+        {
+            await EndSessionAfterLongSleep();
+        }
+
         // The substring test is case-sensitive. For a stored link, a backgrounded app opens the
         // Language page; a foreground app opens CreateAccount unless it is already showing.
         if (BusinessFacade.Instance.AuthenticationToken is null && !deepLink.Contains("Registration"))
